Switching the promote panel from one player to another swaps its content instantly. Nothing marks that a different player is now shown. The training and upgrade buttons also stay live during the swap, so a quick tap can land before the user has seen which player it acts on.

When the panel moves to a different player, its content should fade in, and its buttons should stay locked until the fade ends. Refreshing the same player, for example after a training, must not flash. Panels set up without a fade target must behave exactly as they do now.

Today Apply stores the player, toggles go_Empty on whether the player is null, and pushes the player into the tree and exp sub-views through SetTree and SetExp. Every call does the same thing. A call that switches to another player is handled just like a call that re-applies the same player after a training or upgrade. The result is a hard cut: the sub-views redraw in place and nothing signals that the subject changed. The file already imports DG.Tweening but uses nothing from it, so a tween-driven transition belongs here.

The first decision is what counts as a change of player. The panel keeps the current player in pBase, so I can compare the incoming player with the stored one before overwriting it. I use object.ReferenceEquals rather than ==. I don't know whether PlayerBase overloads equality, and what I mean is "a different object was handed in", not "an equal-looking player". Re-applying the same reference, which is what a refresh after training most likely does, then plays no fade. Without that check, every stat refresh would blink the panel, which would be worse than today.

For the visual I add a serialized CanvasGroup field for the content plus a serialized fade duration defaulting to 0.2 seconds. A CanvasGroup gives one alpha for the whole subtree and also carries interactable. That second part is why I prefer it to fading individual graphics. While the new player fades in, interactable is false, so the Selectables under it, such as the training, upgrade and exp buttons in the exp sub-view if they sit under that group, cannot be pressed. interactable goes back to true when the tween completes. The lock is the functional half of the feature; the fade alone would be cosmetic.

I build the tween with the core DOTween.To getter/setter form rather than the CanvasGroup DOFade shortcut. The shortcut lives in an optional module I can't be sure is enabled, while DOTween.To, Tween, Kill, SetEase and OnComplete are core API. The setter goes through a small method that returns early when cg_Content compares null, and the getter falls back to 1 in the same case. Unity's null comparison also catches a destroyed component, so a panel torn down mid-fade won't throw from the tween callback. The completion handler clears the stored tween and restores interactable under the same check.

Restarting has to be clean. PlayFade first kills any running tween, then sets alpha to 0 and interactable to false, then starts the new tween. Kill with its default argument does not complete the tween, so the old OnComplete never fires. It therefore can't unlock the panel early for the new player. When two switches come in quick succession, the second starts again from 0 rather than from wherever the first had reached. I accept that; it keeps the rule simple: a new player always gets the full fade.

A zero or negative duration is handled explicitly. PlayFade snaps alpha to 1 and interactable to true without creating a tween. A designer who doesn't want the animation can set the duration to 0 and keep the old instant behaviour while the component stays wired.

The null player needs its own branch. Apply still shows go_Empty and still passes null to both sub-views, as the header describes. Fading in an empty state isn't useful, though, and a fade left running from the previous player would leave the panel half transparent and locked. So when the incoming player is null I call ResetFade instead: it kills any tween and puts alpha at 1 and interactable at true. Only a change to a non-null player fades.

Clear also has to stop the tween. The caller calls Clear on this panel and later Apply. If a fade is still running when Clear happens, it would go on writing alpha into a panel that is being reset. Clear therefore calls ResetFade after base.Clear(). Init calls ResetFade after SetStaticUIs so the group starts fully visible and interactable, whatever the prefab was saved with. I deliberately do not null out pBase in Clear. That would change what OnClickMove hands to SetPromotePlayer after a Clear, which is not part of this task. The consequence is that Clear followed by Apply with the same player does not fade, and that is consistent with the same-player rule.

When cg_Content is left unassigned, PlayFade and ResetFade return at once, and the only remaining addition in Apply is the reference comparison. Existing prefabs without the new field keep exactly today's behaviour. That matters because every prefab using this panel would otherwise need touching before the code could ship.

Two examples. Under the present lines, Apply(A) followed by Apply(B) redraws both sub-views with B, leaves alpha untouched, and the buttons respond immediately. Under the new lines with a group assigned and the default duration, the second call sets alpha to 0 and interactable to false. Alpha then eases to 1 over 0.2 seconds with OutQuad, and only then does interactable return to true. A third call, Apply(B) again, redraws without any change to alpha or interactable; if B's fade is still running, that fade simply continues. Apply(null) after that shows go_Empty, and ResetFade snaps alpha to 1 with the buttons enabled.

A test should pin down several things. A first Apply with a non-null player starts at alpha 0 and not interactable. Re-applying the same reference leaves both untouched. Switching players mid-fade does not unlock the group when the killed tween would have finished. Apply(null) and Clear both leave alpha at 1 and interactable true. A zero duration never creates a tween. With no CanvasGroup assigned, Apply, Clear and OnClickMove must behave exactly as before.

The header comment gets a sentence describing the fade rule. Its existing statements about Init ordering, the null player and OnClickMove stay true. None of the public events, their signatures or the relay order change, so the caller's wiring of onExpUp, onTraining, onUpgrade and onClickMove keeps working.

@@ -4,6 +4,8 @@
  * private relays, so Init must run before any of those events fire. Apply shows go_Empty when the
  * player is null and still passes the null player to both sub-views. OnClickMove records the
  * current player with MyClubManager before requesting the PromoteTraining sub-scene.
+ * When Apply receives a different player than the one shown, cg_Content fades in and stays
+ * non-interactable until the fade ends; re-applying the same player refreshes without a fade.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	[SerializeField] private PlayerDetailTraining_TreeUI uiTree;
 	[SerializeField] private PlayerDetailTraining_ExpUI uiExp;
 	[SerializeField] private GameObject go_Empty;
+	[SerializeField] private CanvasGroup cg_Content;
+	[SerializeField] private float fadeDuration = 0.2f;
 
 	// events
 	public System.Action<PlayerBase> onExpUp;
@@ -22,6 +26,7 @@
 	public System.Action<MyClubSubScene.Type> onClickMove;
 
 	private PlayerBase pBase;
+	private Tween tweenFade;
 
 	public override void Init() {
 		base.Init();
@@ -39,10 +44,14 @@
 		}
 
 		SetStaticUIs();
+		ResetFade();
 	}
 
 	public override void Clear() {
 		base.Clear();
+
+		// A fade left running would keep writing alpha after the panel has been reset.
+		ResetFade();
 	}
 
 	private void SetStaticUIs() {
@@ -53,12 +62,21 @@
 	}
 
 	public void Apply( PlayerBase pBase ) {
+		// Only a switch to another player plays the fade; refreshing the same player after a
+		// training or upgrade keeps the content steady.
+		bool isChanged = !object.ReferenceEquals( this.pBase, pBase );
 		this.pBase = pBase;
 
 		UIUtil.SetActive( go_Empty, null == pBase );
 
 		SetTree( pBase );
 		SetExp( pBase );
+
+		if ( null == pBase ) {
+			ResetFade();
+		} else if ( isChanged ) {
+			PlayFade();
+		}
 	}
 
 	public void SetTree( PlayerBase pBase ) {
@@ -71,6 +89,58 @@
 		if ( null == uiExp ) { return; }
 
 		uiExp.Apply( pBase );
+	}
+
+	private void PlayFade() {
+		if ( null == cg_Content ) { return; }
+
+		KillFade();
+
+		if ( fadeDuration <= 0f ) {
+			cg_Content.alpha = 1f;
+			cg_Content.interactable = true;
+			return;
+		}
+
+		// Buttons stay locked until the new player is fully shown, so a tap during the fade
+		// cannot act on a half-visible panel.
+		cg_Content.alpha = 0f;
+		cg_Content.interactable = false;
+
+		tweenFade = DOTween.To( () => null != cg_Content ? cg_Content.alpha : 1f, x => SetContentAlpha( x ), 1f, fadeDuration )
+			.SetEase( Ease.OutQuad )
+			.OnComplete( OnFadeComplete );
+	}
+
+	private void SetContentAlpha( float alpha ) {
+		// The panel may be destroyed while the fade is still running.
+		if ( null == cg_Content ) { return; }
+
+		cg_Content.alpha = alpha;
+	}
+
+	private void OnFadeComplete() {
+		tweenFade = null;
+
+		if ( null == cg_Content ) { return; }
+
+		cg_Content.interactable = true;
+	}
+
+	private void KillFade() {
+		if ( null == tweenFade ) { return; }
+
+		tweenFade.Kill();
+		tweenFade = null;
+	}
+
+	private void ResetFade() {
+		KillFade();
+
+		if ( null == cg_Content ) { return; }
+
+		cg_Content.alpha = 1f;
+		cg_Content.interactable = true;
 	}
 
 
